The tags on device description methods only give back the raw value they were built with. The lists of used variables and functions come out as one comma-separated string, so a syntax check has to split them itself. The fieldbus, platform and scope tags never say which targets they include, although some values clearly span several. I want the single names to be readable, a way to find declared names that are unknown, and one answer to whether a tagged method is meant for a given fieldbus and platform. Existing tags and the values read today must stay unchanged.

The attributes here exist so that methods can be described once and then read by tooling, for export and for syntax checks. Today they stop halfway. All but the two exportable-list markers take a constructor argument, store it and hand the same value back. Whatever that value means is left to the reader, so every reader has to bring its own interpretation.

The clearest case is UsedVariables. Its constructor comment says outright that the list is kept as one string, unsplit, and Variables returns exactly that string. A method tagged with "InpFlow,InpProcessSpeed" therefore yields one text of two names. A syntax check wants the two names, and it wants to know whether each of them exists. Nothing here helps with either question.

UsedFunctions has the same gap with an extra twist: the functions are exposed under the name Variables, as its comment admits. I can't rename that property, because other code probably reads it. I can, however, give both attributes a neutral name for the split form, so new code no longer has to call a list of functions by the wrong word. The old property stays where it is and returns the same string as before.

The splitting rule belongs in one place, since two attributes need it. I put it in a small internal static class, UsedNameList, rather than in a common base class. A base class would move Variables and alter the hierarchy of two attributes that are looked up by type, for little gain. A helper leaves both declarations alone and still keeps the rule single.

The rule itself is simple: cut at commas, trim each part, ignore empty parts, keep the first occurrence of a repeated name and preserve order. "InpFlow,InpProcessSpeed" becomes the two entries InpFlow and InpProcessSpeed. A sloppier list such as "IsPa, IsPa," becomes just IsPa. Today both inputs come back as the untouched string, and through Variables they still do. The comma is the separator I know from the tags in the program; whether any tag uses another one still has to be checked.

I compute the array on each access instead of storing it. Arrays are mutable, and handing out a stored one would let one reader change what the next one sees. These lists are short and are read by tooling, so repeating the split is probably of no consequence. It also leaves the constructors as plain as they are now. A null list gives an empty array, which matches the fact that the constructor accepts null without complaint.

For the check proper I add NamesNotIn, which takes the collection of known names and returns the declared ones it lacks. With "InpFlow,InpProcessSpeed" and a collection holding only InpFlow, the answer is InpProcessSpeed alone. The comparison is whatever the passed collection does, so a case-insensitive set remains possible for the caller. With an ordinary list of strings it is case-sensitive, as C# names are.

The second half of the gap is in the enum values. DDExportableFieldbusType has Global and Profibus_FF beside the single fieldbuses, and the class comment doesn't even mention the combined one. A reader that compares FieldbusType with Profibus gets no match for a method tagged Global or Profibus_FF, although both names plainly include it. That is an easy mistake to make, and each reader can make it separately.

So the tag itself gets a Covers method. Global covers everything, a value covers itself, and Profibus_FF covers Profibus and FF. Asked about HART, a Profibus_FF tag answers false. The question is directional: a Profibus tag does not cover Profibus_FF, because it does not span both. I thought about turning the enum into flags, but that would change the numeric values, and the comment above the enum warns that stored numbers depend on them. The members therefore keep their order; I only spell out what the two wide ones mean.

The platform tag needs less, since it has only P2 and P3 and neither includes the other. It gets the same method so that a reader can ask both tags in the same way. The implementation scope is different, because most of its values say nothing about a platform. P2Only and P3Only do. I phrase this one negatively, as Excludes: P2Only excludes P3, P3Only excludes P2, and every other scope excludes no platform.

That negative wording is deliberate. Prototype might well be something an exporter wants to leave out, but that is a policy decision and the enum does not state it. Claiming that such a method applies to a platform would say too much, whereas saying that its scope rules none out is accurate. Whoever wants to skip prototypes can still look at PlattformType on the scope and decide there.

What a reader finally wants is one answer per method, not three tags to combine. DtmMethodTarget.IsMeantFor takes the MethodInfo, a fieldbus and a platform, fetches the three attributes and returns false as soon as one of them speaks against the target. A missing tag is no objection, so an untagged method is meant for every target. That fits tags that narrow things down. It also means the method does not say whether something is exportable at all, and its comment says so.

An example shows the difference. Take a method tagged Profibus for the fieldbus and P2 for the platform. Today a reader can get the two raw values and has to compare them itself. With the new method, asking for Profibus and P2 gives true, asking for FF and P2 gives false, and asking for Profibus and P3 gives false. If the fieldbus tag were Global instead, FF and P2 would give true. The fieldbus attribute is declared for methods without allowing repetition, so fetching a single instance is safe there, and the other two are probably declared the same way.

Nothing that is read today changes: the constructors store the same values and the existing properties return them. The file needs the generic collections and reflection namespaces as imports. Tests should pin the split with spaces, empty parts, repeats and null, then NamesNotIn with one unknown name. They should also pin the whole table of fieldbus pairs, including the Profibus tag that does not cover Profibus_FF, and both exclusive scopes against both platforms. For the combined question, an untagged method and one case where each tag alone says no would be enough. A last assertion that Variables still returns the raw text guards the compatible side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -62,13 +64,26 @@
 		private string list;
 
 		/// <summary>
-		/// variablesList is kept as one string, unsplit.
+		/// variablesList is comma-separated. Variables returns it unsplit, Names returns it split.
 		/// </summary>
 		public UsedVariables  (string variablesList)
 		{
 			list = variablesList;
 		}
 
+		/// <summary>
+		/// the single variable names of the list, trimmed and without repetitions.
+		/// </summary>
+		public string[] Names {get {return UsedNameList.Split(list);}}
+
+		/// <summary>
+		/// the variable names of the list that are missing in knownNames.
+		/// </summary>
+		public string[] NamesNotIn(ICollection<string> knownNames)
+		{
+			return UsedNameList.NotIn(list, knownNames);
+		}
+
 		public string Variables {get {return list;}}
 
 	}
@@ -82,11 +97,25 @@
 		private string list;
 
 		/// <summary>
-		/// The list is exposed under the name Variables even though the attribute lists functions.
+		/// The comma-separated list is exposed unsplit under the name Variables even though the
+		/// attribute lists functions. Names returns it split.
 		/// </summary>
 		public UsedFunctions (string variablesList)
 		{
 			list = variablesList;
+		}
+
+		/// <summary>
+		/// the single function names of the list, trimmed and without repetitions.
+		/// </summary>
+		public string[] Names {get {return UsedNameList.Split(list);}}
+
+		/// <summary>
+		/// the function names of the list that are missing in knownNames.
+		/// </summary>
+		public string[] NamesNotIn(ICollection<string> knownNames)
+		{
+			return UsedNameList.NotIn(list, knownNames);
 		}
 
 		public string Variables {get {return list;}}
@@ -120,6 +149,37 @@
 	}
 
 	/// <summary>
+	/// takes apart the comma-separated lists of UsedVariables and UsedFunctions.
+	/// </summary>
+	internal static class UsedNameList
+	{
+		/// <summary>
+		/// names in their original order; empty parts and repetitions are left out.
+		/// </summary>
+		internal static string[] Split(string list)
+		{
+			List<string> names = new List<string>();
+			if (list == null) return names.ToArray();
+			foreach (string part in list.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		internal static string[] NotIn(string list, ICollection<string> knownNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in Split(list))
+			{
+				if (!knownNames.Contains(name)) missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// this attr defines the selection list as exportable.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
@@ -142,7 +202,7 @@
 	}
 
 	/// <summary>
-	/// this attr defines the fieldbus type of this property (Global, Hart, Profibus,FF)
+	/// this attr defines the fieldbus type of this property (Global, Hart, Profibus, FF, Profibus_FF)
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class DDExportableFieldbusType : Attribute
@@ -153,7 +213,11 @@
 		/// </summary>
 		public enum Types 
 		{
-			Global, HART, Profibus,FF, Profibus_FF
+			/// <summary>includes every fieldbus</summary>
+			Global,
+			HART, Profibus, FF,
+			/// <summary>includes Profibus and FF</summary>
+			Profibus_FF
 		}
 		private Types fieldbusType;
 
@@ -163,6 +227,15 @@
 		}
 
 		public Types FieldbusType { get {return fieldbusType;} }
+
+		/// <summary>
+		/// tells whether this fieldbus type includes all of the given one.
+		/// </summary>
+		public bool Covers(Types type)
+		{
+			if (fieldbusType == Types.Global || fieldbusType == type) return true;
+			return fieldbusType == Types.Profibus_FF && (type == Types.Profibus || type == Types.FF);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method)]
@@ -181,6 +254,14 @@
 
 
 		public Types   PlattformType{ get {return plattformType;} }
+
+		/// <summary>
+		/// tells whether this is the given platform; no platform includes the other.
+		/// </summary>
+		public bool Covers(Types type)
+		{
+			return plattformType == type;
+		}
 	}
 
 
@@ -192,6 +273,7 @@
 	{
 		/// <summary>
 		/// As with other enums, the order fixes numeric values.
+		/// Only P2Only and P3Only restrict the platform, see Excludes.
 		/// </summary>
 		public enum Types 
 		{
@@ -206,5 +288,42 @@
 
 		public Types  PlattformType{ get {return plattformType;} }
 
+		/// <summary>
+		/// tells whether this scope rules out the given platform.
+		/// Scopes that name no platform rule out none.
+		/// </summary>
+		public bool Excludes(DDExportablePlattformType.Types plattform)
+		{
+			switch (plattformType)
+			{
+				case Types.P2Only: return plattform != DDExportablePlattformType.Types.P2;
+				case Types.P3Only: return plattform != DDExportablePlattformType.Types.P3;
+				default: return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// evaluates the fieldbus, platform and scope attributes of a method together.
+	/// </summary>
+	public static class DtmMethodTarget
+	{
+		/// <summary>
+		/// tells whether no attribute of the method speaks against the given target.
+		/// A missing attribute is no restriction. Whether the method is exportable at all
+		/// is not checked here.
+		/// </summary>
+		public static bool IsMeantFor(MethodInfo method, DDExportableFieldbusType.Types fieldbus, DDExportablePlattformType.Types plattform)
+		{
+			DDExportableFieldbusType fieldbusAttr = (DDExportableFieldbusType)Attribute.GetCustomAttribute(method, typeof(DDExportableFieldbusType));
+			if (fieldbusAttr != null && !fieldbusAttr.Covers(fieldbus)) return false;
+
+			DDExportablePlattformType plattformAttr = (DDExportablePlattformType)Attribute.GetCustomAttribute(method, typeof(DDExportablePlattformType));
+			if (plattformAttr != null && !plattformAttr.Covers(plattform)) return false;
+
+			ImplementationScope scopeAttr = (ImplementationScope)Attribute.GetCustomAttribute(method, typeof(ImplementationScope));
+			return scopeAttr == null || !scopeAttr.Excludes(plattform);
+		}
+
 	}
 }
